Starting a task does far more preference traffic than it needs to. Building the task reads LEVEL again on every one of the ten draws, and twice per draw up to level 17. Pressing Go zeroes eighteen fly counters and then reads each drawn kind's counter back to bump it. It reads every OpenWin key twice and builds a new key string for each access. On platforms where preference access is slow, this work sits directly on the button press and the scene start. Both should touch storage as little as possible. The stored values, the random draws and the chosen scene must stay exactly as they are.

When the scene starts, `GenerateTask` draws ten fly kinds. On every iteration it checks `UniversalPlayerPrefs.GetInt("LEVEL") <= 17`, and in that branch it reads LEVEL a second time to compute the upper bound. A task below level 18 therefore costs twenty LEVEL reads, and a higher one costs ten. Nothing in the loop writes LEVEL, so every read after the first returns the same number. The loop also indexes `_numbers[_kind - 1]` six times to pull three destruction limits and three time limits.

`ZamenitelKnopkiGo` is the button handler, and it does most of the waste. When master mode is off, it first writes zero to Flies1 through Flies18. It then walks the ten slots, reads `"Flies" + _FliesKinds[i]` back and writes it again plus one. Every drawn kind costs a read and a write to a key that was just written, on top of the zeroing pass. After that it counts the open windows with thirteen `GetInt("OpenWin" + i)` calls, allocates `Wins` and makes the same thirteen calls again to fill it. Every one of those accesses also concatenates a fresh key string.

For a concrete press, take kinds {2,2,5,1,1,1,3,4,2,5}. Today the handler does 18 zero writes, 10 reads and 10 increment writes on Flies keys, and 10 FliesNujnoe writes. That is 38 writes and 10 reads, plus about 48 key concatenations for the fly section alone. The window section adds 26 reads and 26 concatenations. The result is Flies1 = 3, Flies2 = 3, Flies3 = 1, Flies4 = 1, Flies5 = 2 and the rest 0. With OpenWin1, OpenWin4 and OpenWin13 set to 1, Wins is {1, 4, 13}.

My plan is to do the counting in memory. A local array of nineteen ints collects how many slots drew each kind. Once the ten slots are seen, a single pass writes Flies1..Flies18 from it. For the example that is 10 FliesNujnoe writes plus 18 Flies writes, 28 in all and no reads, and the stored values are the same five numbers as before. The read-after-write round trip disappears, and so does the idea of zeroing a key only to overwrite it.

One subtle point keeps the behaviour identical: the old code would happily bump `"Flies0"` or `"Flies25"` if a slot held a kind outside 1..18. `GenerateTask` never produces such a kind, but `_FliesKinds` is public and could be set from elsewhere. For kinds outside the counting array's range, I keep the old read-and-increment on `"Flies" + kind`. The old code never zeroed those keys either, so their final values match. In-range kinds go through the array.

For the key strings I want them built once per class rather than once per access. Three static readonly arrays, filled by a small static helper, hold "Flies0".."Flies18", "FliesNujnoe0".."FliesNujnoe9" and "OpenWin0".."OpenWin13". They are indexed by the same numbers the loops already use, so every key is byte-for-byte the same as today's concatenation. Nothing that another class reads from preferences changes name or format. I considered interning the strings per call or caching the LOADER lookup instead. The key tables address the actual repeated work in this file, and the LOADER lookup happens once per press anyway.

For the windows, I read each OpenWin key once. Every window equal to 1 goes into a thirteen-slot local buffer in ascending order while the count grows. `Wins` is then allocated at exactly `openCount` and filled with `System.Array.Copy`. I keep the exact-size array deliberately. I could pick straight out of the buffer, but then the no-open-window case would read a zero from the buffer and try to load `scene_0` instead of throwing. The comment in the handler documents that `Wins[0]` throws when nothing is open, and with an exact-size `Wins` that remains true. `Random.Range(0, openCount)` and the PrevOpenedWindow write below it see the same array contents in the same order, so scene choice is unchanged.

In `GenerateTask` I read LEVEL once before the loop and compute the exclusive upper bound once. It is `level + 2` when level is at most 17, and 19 otherwise. For LEVEL 3 that gives `Random.Range(1, 5)`, kinds 1..4, exactly what the per-iteration branch gives today. For LEVEL 20 it gives `Random.Range(1, 19)`, as today. The number and arguments of `Random.Range` calls are identical, so a seeded random state still yields the same ten kinds. The explanatory comment about the kind range moves next to the bound it now describes.

Inside the loop I take `_numbers[_kind - 1]` into a local once and read the six limits from it. I deliberately keep adding each limit straight onto the fields rather than summing into locals and adding once at the end. `_DestLim0` and its siblings are floats that start from inspector values, and regrouping the additions could change rounding in the last bit. `StartGUI` performs the same accumulation with its own fields, and nothing here should make the two drift apart. If an entry of `_numbers` is null, the first field access on the local still throws the same null reference at the same draw.

`Update` runs every frame. Today it evaluates both fade conditions on each frame even though `_show` makes them mutually exclusive. I restructure it so `_show` is tested once. The true branch only raises `_alfaGui` while it is below 1, and the else branch only lowers it while it is above 0. The arithmetic and thresholds are unchanged, so the fade reaches the same values frame by frame. The gain is small but it sits on the one path that runs constantly.

Edge cases worth noting: in master mode the whole fly block is still skipped, and the window selection runs as before. A `_FliesKinds` shorter than ten still throws an index exception. Now it does so before any Flies key is touched rather than after the zeroing pass, but `Save` is not reached in either case. A negative or zero LEVEL produces the same `Random.Range(1, LEVEL + 2)` call it always did, because the bound expression is the same.

A test should fix `_FliesKinds` to the example above, with master mode off, and run the handler. It should assert the stored Flies1..Flies18 and FliesNujnoe0..9 values and the PrevOpenedWindow being one of the open windows. A second case sets no OpenWin key and expects the index exception. A third seeds the random state and checks that `GenerateTask` yields the same kinds and totals as before for LEVEL 3 and LEVEL 20.

@@ -26,6 +26,20 @@
     public Texture2D[] _modesT;
     public int[] _FliesKinds;
     public FlyNumbers[] _numbers;
+    // Preference keys are built once instead of being concatenated on every access.
+    static readonly string[] _fliesKeys = BuildKeys("Flies", 19);
+    static readonly string[] _fliesNujnoeKeys = BuildKeys("FliesNujnoe", 10);
+    static readonly string[] _openWinKeys = BuildKeys("OpenWin", 14);
+
+    static string[] BuildKeys(string prefix, int count)
+    {
+        string[] keys = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = prefix + i;
+        }
+        return keys;
+    }
     // Use this for initialization
     void Start()
     {
@@ -35,11 +49,15 @@
     }
     void Update()
     {
-        if (_show && _alfaGui < 1f)
+        // Only one direction of the fade can apply in a frame, so _show is tested once.
+        if (_show)
         {
-            _alfaGui += Time.deltaTime;
+            if (_alfaGui < 1f)
+            {
+                _alfaGui += Time.deltaTime;
+            }
         }
-        if (!_show && _alfaGui > 0f)
+        else if (_alfaGui > 0f)
         {
             _alfaGui -= Time.deltaTime;
         }
@@ -64,39 +82,45 @@
             UniversalPlayerPrefs.SetInt("StTime0", _StTime0);
             UniversalPlayerPrefs.SetInt("StTime1", _StTime1);
             UniversalPlayerPrefs.SetInt("StTime2", _StTime2);
-            // Flies1..Flies18 are zeroed first so that each kind's count equals the number of the
-            // ten slots that drew it, e.g. kinds {2,2,5,...} give Flies2 = 2.
+            // Each kind's count is gathered locally and Flies1..Flies18 are written once each with
+            // the number of the ten slots that drew it, e.g. kinds {2,2,5,...} give Flies2 = 2.
+            int[] kindCounts = new int[19];
+            for (int i = 0; i < 10; i++)
+            {
+                int kind = _FliesKinds[i];
+                if (kind >= 1 && kind < 19)
+                {
+                    kindCounts[kind]++;
+                }
+                else
+                {
+                    string key = "Flies" + kind;
+                    UniversalPlayerPrefs.SetInt(key, UniversalPlayerPrefs.GetInt(key) + 1);
+                }
+                UniversalPlayerPrefs.SetInt(_fliesNujnoeKeys[i], kind);
+            }
             for (int i = 1; i < 19; i++)
             {
-                UniversalPlayerPrefs.SetInt("Flies" + i, 0);
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                UniversalPlayerPrefs.SetInt("Flies" + _FliesKinds[i], UniversalPlayerPrefs.GetInt("Flies" + _FliesKinds[i]) + 1);
-                UniversalPlayerPrefs.SetInt("FliesNujnoe" + i, _FliesKinds[i]);
+                UniversalPlayerPrefs.SetInt(_fliesKeys[i], kindCounts[i]);
             }
         }
         UniversalPlayerPrefs.Save();
 
-        // Only windows 1..13 whose OpenWin key equals 1 are counted; a second pass packs those
-        // window numbers into Wins.
+        // Windows 1..13 are read once each; those whose OpenWin key equals 1 are gathered in
+        // order and then packed into Wins.
+        int[] openWins = new int[13];
         int openCount = 0;
         for (int i = 1; i < 14; i++)
         {
-            if (UniversalPlayerPrefs.GetInt("OpenWin" + i) == 1)
+            if (UniversalPlayerPrefs.GetInt(_openWinKeys[i]) == 1)
+            {
+                openWins[openCount] = i;
                 openCount++;
+            }
         }
-        int j = 0;
         // If no window is open, openCount is 0 and Wins[0] throws.
         int[] Wins = new int[openCount];
-        for (int i = 1; i < 14; i++)
-        {
-            if (UniversalPlayerPrefs.GetInt("OpenWin" + i) == 1)
-            {
-                Wins[j] = i;
-                j++;
-            }
-        }
+        System.Array.Copy(openWins, Wins, openCount);
         // The int Range excludes its upper bound, so the index stays in 0..openCount-1.
         int rndWin = UnityEngine.Random.Range(0, openCount);
         // FlyStarter reads PrevOpenedWindow and adds an extra fly when it is 13.
@@ -110,27 +134,23 @@
     void GenerateTask()
     {
         int _kind = 0;
+        // LEVEL is read once. Up to level 17 the kinds run 1..LEVEL+1, e.g. LEVEL 3 gives 1..4;
+        // above that, all of 1..18.
+        int level = UniversalPlayerPrefs.GetInt("LEVEL");
+        int kindUpper = level <= 17 ? level + 2 : 19;
         for (int i = 0; i < 10; i++)
         {
-           // Up to level 17 the kinds run 1..LEVEL+1, e.g. LEVEL 3 gives 1..4; above that, all of
-           // 1..18.
-           if (UniversalPlayerPrefs.GetInt("LEVEL") <= 17)
-            {
-                _kind = UnityEngine.Random.Range(1, UniversalPlayerPrefs.GetInt("LEVEL") + 2);
-            }
-            else
-            {
-                _kind = UnityEngine.Random.Range(1, 19);
-            }
+            _kind = UnityEngine.Random.Range(1, kindUpper);
             _FliesKinds[i] = _kind;
             // The sums are added onto the inspector values, so any starting numbers in these
             // fields carry into the totals; _numbers needs one entry per kind, indexed by kind-1.
-            _DestLim0 += _numbers[_kind - 1]._destructionLimits[0];
-            _DestLim1 += _numbers[_kind - 1]._destructionLimits[1];
-            _DestLim2 += _numbers[_kind - 1]._destructionLimits[2];
-            _StTime0 += _numbers[_kind - 1]._timeLimits[0];
-            _StTime1 += _numbers[_kind - 1]._timeLimits[1];
-            _StTime2 += _numbers[_kind - 1]._timeLimits[2];
+            FlyNumbers numbers = _numbers[_kind - 1];
+            _DestLim0 += numbers._destructionLimits[0];
+            _DestLim1 += numbers._destructionLimits[1];
+            _DestLim2 += numbers._destructionLimits[2];
+            _StTime0 += numbers._timeLimits[0];
+            _StTime1 += numbers._timeLimits[1];
+            _StTime2 += numbers._timeLimits[2];
         }
     }
 }
